Several operations on the desktop connector contract call the same thing by different names. The execution context is context in one place and ctx in another, the target of a drop is itemId in one method and container in its twin, and some ids and path arrays have misleading names. WCF sends those names as message elements, so nobody can tidy them without breaking deployed clients. We want consistent C# parameter names in these operations while every request keeps exactly its present element names. Positional callers must be unaffected; only C# code using named arguments would notice.

The contract has one idea, "the caller's execution context", and three spellings of it. GetDefaultActivePropertyDefinitions says executionContext, its neighbour GetAvailablePropertyDefinitions says context, and TranslateItem says ctx. The existing comment on GetAvailablePropertyDefinitions admits the oddity and explains why it stays: WCF takes message element names from parameter names, so renaming a parameter changes the wire format. The awkwardness is known and frozen, and nothing in the signatures themselves guards it.

The ItemId parameters have the same trouble. CanDropFilesOnContainer and DropFilesOnContainer take the same four types in the same order, yet the last parameter is itemId in the first and container in the second. GetOrCreateFolder takes an ItemId called parentFolder, and QueueSyncAndSetLockStatus takes one called targetItem; both read as though a whole item is passed. SyncOnNextOpen has itemsIdsToSync, which is simply misspelled, and GetItemsByWorkspacePaths gives a string array the singular name fullPathToWorkspaceItem.

The cause is that one identifier does two jobs. It is the C# name a developer reads, and it is also the XML element name a client sends. Those two audiences want different things: the first wants a name that can improve, the second wants one that never moves. As long as both hang on the same token, any clean-up is a protocol change, and it is one the compiler does not flag.

The failure would be quiet, too. Suppose I simply rename context to executionContext in GetAvailablePropertyDefinitions. A deployed client still sends an element called context next to dataSourceInstanceId. The service now looks for executionContext, does not find it, skips the element it does not know, and hands the method a null context with a perfectly good Guid. WCF raises no complaint about the mismatch itself; whatever goes wrong shows up later, inside the service, far from the rename.

WCF already has the tool for separating the two jobs. MessageParameter lives in System.ServiceModel, the namespace that supplies OperationContract and FaultContract, so no new import is needed. Its Name property sets the element name and leaves the C# identifier free. I put it on exactly the parameters whose C# name I change, with Name equal to the spelling used today.

Taking the same request through the new lines: the client sends context and dataSourceInstanceId. The attribute says the first parameter is read from context, so the value lands in executionContext, and the Guid is matched by its unchanged name. The request that works today works the same way afterwards, byte for byte, and the description WCF publishes for new clients should carry the same element names as before.

The drop pair is the more instructive example. Say a client asks with allowedDropEffect 3, meaning Copy and Move, and a container's id. For CanDropFilesOnContainer that id travels in an element named itemId; for DropFilesOnContainer it travels in container. Both C# parameters become containerId, but the pins are "itemId" and "container" respectively. It would be a mistake to give both the same pin for symmetry, because that would break one of the two requests. I keep the difference and say so in the comment.

I considered changing the wire names as well, so that everything really is uniform. That belongs in a new contract version, since the namespace here is versioned and clients of this version have to keep working. I also considered the opposite, leaving the C# names alone and only attaching pins. That would protect the names but leave the confusion in place, and an attribute repeating the identifier beside it looks redundant enough for someone to remove.

Pinning every parameter of every operation is another possibility. It gives the strongest guarantee, but it buries the unusual cases under a crowd of attributes that state the obvious. I prefer the attribute to carry meaning: where it appears, the wire name and the C# name differ. The header comment needs to state that rule, including the part that still bites, namely that a parameter without the attribute goes out under its C# name and may only be renamed together with a pin that keeps the old one.

On the C# side the types, their order and the return types stay as they are, so an implementing class still satisfies the interface. DesktopConnectorService implements it, and C# does not require its parameter names to match the interface's. WCF reads the names from the contract interface and passes arguments by position, so that class needs no matching rename. The code that could notice is a call through the interface with a named argument such as ctx:, which would stop compiling. The interface is internal, so such a call is improbable, but a search for one is worth doing before merging.

Anything that reads parameter names by reflection would also see the new ones. OperationIndex is attached to methods rather than parameters, and I leave every index alone, so it probably does not care. If some logging helper does print interface parameter names, its output changes in wording only, but that still has to be checked.

The comments have to move with the signatures. The one on GetAvailablePropertyDefinitions says the parameter is named context, and the one on DropFilesOnContainer says its last parameter is named container instead of itemId; both become false for the C# names while remaining true for the elements. I rewrite them to speak about elements, and I add a short summary to GetDefaultActivePropertyDefinitions, which has none, because it is the natural twin to compare against. The other affected operations get a sentence naming the element they use, so that someone reading a captured message can find the matching parameter.

I also break the affected signatures over several lines, with each pin above its parameter. The signatures are already long, and an attribute in the middle of a single line would hide the very string that must not be touched. This matches how the method attributes are stacked, one per line, and it makes a future change to a pinned name stand out in review.

A test should pin the wire names rather than the C# ones. Building a ContractDescription from the interface and reading the body parts of each request message gives the element names without starting a host. It should expect context for GetAvailablePropertyDefinitions, ctx for TranslateItem, itemId and container for the drop pair, and itemsIdsToSync, fullPathToWorkspaceItem, parentFolder and targetItem for the rest. Those expectations should hold both before and after the change, which is the point. The test assembly probably needs access to internals for that. Comparing the names of every other operation too would catch the remaining hazard, an unpinned parameter renamed in passing.

@@ -5,6 +5,12 @@
  * its first parameter. Items are addressed by ItemId, and data sources by a Guid. Each operation
  * declares the same two typed faults and carries a distinct OperationIndex; the index values are
  * not contiguous.
+ *
+ * WCF names each request element after the parameter that carries it. Where the C# name differs
+ * from the name clients already send, MessageParameter pins the element name: the string in the
+ * attribute is part of the wire format and must not change, while the C# name may. A parameter
+ * without the attribute still goes out under its C# name, so rename one only together with a
+ * MessageParameter that keeps the old name.
  */
 namespace Melvitia.Server.Services.DesktopConnectorService.v6
 {
@@ -63,16 +69,23 @@
         IEnumerable<DataContracts.Item> GetChildren(DataContracts.ExecutionContext executionContext, DataContracts.ItemId parentContainerId, DataContracts.ChildOptions childOptions);
 
         /// <summary>
-        /// The context parameter is named context here but executionContext elsewhere. WCF uses
-        /// parameter names as message element names, so renaming any parameter changes the wire
-        /// format.
+        /// The execution context travels as the element context here, not as executionContext like in
+        /// most other operations. MessageParameter pins that name, because WCF would otherwise take
+        /// it from the C# parameter and existing clients would no longer match.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DataContracts.ProviderFault))]
         [FaultContract(typeof(DataContracts.MelvitiaFault))]
         [OperationIndex(6)]
-        IEnumerable<DataContracts.PropertyDefinition> GetAvailablePropertyDefinitions(DataContracts.ExecutionContext context, Guid dataSourceInstanceId);
-
+        IEnumerable<DataContracts.PropertyDefinition> GetAvailablePropertyDefinitions(
+            [MessageParameter(Name = "context")]
+            DataContracts.ExecutionContext executionContext,
+            Guid dataSourceInstanceId);
+
+        /// <summary>
+        /// Takes the same parameters as GetAvailablePropertyDefinitions, but here the execution
+        /// context travels under its C# name, executionContext.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(DataContracts.ProviderFault))]
         [FaultContract(typeof(DataContracts.MelvitiaFault))]
@@ -117,23 +130,31 @@
 
         /// <summary>
         /// Takes a string array of full paths, not an IEnumerable like the other path and id
-        /// lookups.
+        /// lookups. The element name fullPathToWorkspaceItem is singular, but the element carries
+        /// every path of the call.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DataContracts.ProviderFault))]
         [FaultContract(typeof(DataContracts.MelvitiaFault))]
         [OperationIndex(12)]
-        IEnumerable<DataContracts.ItemWithWorkspace> GetItemsByWorkspacePaths(DataContracts.ExecutionContext executionContext, string[] fullPathToWorkspaceItem);
+        IEnumerable<DataContracts.ItemWithWorkspace> GetItemsByWorkspacePaths(
+            DataContracts.ExecutionContext executionContext,
+            [MessageParameter(Name = "fullPathToWorkspaceItem")]
+            string[] fullPathsToWorkspaceItems);
 
         /// <summary>
         /// Returns nothing, so the caller gets no per-item outcome. SyncFiles, by contrast, returns
-        /// a CommandResult.
+        /// a CommandResult. The item ids travel as the element itemsIdsToSync, whose spelling is
+        /// fixed by the wire format.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DataContracts.ProviderFault))]
         [FaultContract(typeof(DataContracts.MelvitiaFault))]
         [OperationIndex(13)]
-        void SyncOnNextOpen(DataContracts.ExecutionContext executionContext, DataContracts.ItemId[] itemsIdsToSync);
+        void SyncOnNextOpen(
+            DataContracts.ExecutionContext executionContext,
+            [MessageParameter(Name = "itemsIdsToSync")]
+            DataContracts.ItemId[] itemIds);
 
         [OperationContract]
         [FaultContract(typeof(DataContracts.ProviderFault))]
@@ -169,23 +190,35 @@
 
         /// <summary>
         /// DropEffect is a Flags enum (Copy = 1, Move = 2, Link = 4), so allowedDropEffect can
-        /// combine bits; for example, 3 allows both Copy and Move.
+        /// combine bits; for example, 3 allows both Copy and Move. The id of the target container
+        /// travels as the element itemId.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DataContracts.ProviderFault))]
         [FaultContract(typeof(DataContracts.MelvitiaFault))]
         [OperationIndex(20)]
-        DataContracts.DropEffect CanDropFilesOnContainer(DataContracts.ExecutionContext executionContext, DataContracts.DropEffect allowedDropEffect, DataContracts.ClipboardDataObject clipboardData, DataContracts.ItemId itemId);
-
-        /// <summary>
-        /// Same parameter shape as CanDropFilesOnContainer, but the last parameter is named
-        /// container instead of itemId, which gives it a different message element name.
+        DataContracts.DropEffect CanDropFilesOnContainer(
+            DataContracts.ExecutionContext executionContext,
+            DataContracts.DropEffect allowedDropEffect,
+            DataContracts.ClipboardDataObject clipboardData,
+            [MessageParameter(Name = "itemId")]
+            DataContracts.ItemId containerId);
+
+        /// <summary>
+        /// Takes the same parameters as CanDropFilesOnContainer, but the id of the target container
+        /// travels as the element container here and as itemId there. The two pinned names differ on
+        /// purpose and must not be aligned.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DataContracts.ProviderFault))]
         [FaultContract(typeof(DataContracts.MelvitiaFault))]
         [OperationIndex(21)]
-        DataContracts.CommandResult DropFilesOnContainer(DataContracts.ExecutionContext executionContext, DataContracts.DropEffect allowedDropEffect, DataContracts.ClipboardDataObject clipboardData, DataContracts.ItemId container);
+        DataContracts.CommandResult DropFilesOnContainer(
+            DataContracts.ExecutionContext executionContext,
+            DataContracts.DropEffect allowedDropEffect,
+            DataContracts.ClipboardDataObject clipboardData,
+            [MessageParameter(Name = "container")]
+            DataContracts.ItemId containerId);
 
         [OperationContract]
         [FaultContract(typeof(DataContracts.ProviderFault))]
@@ -204,13 +237,17 @@
 
 
         /// <summary>
-        /// Takes and returns sequences, so many items are translated in one call.
+        /// Takes and returns sequences, so many items are translated in one call. The execution
+        /// context travels as the element ctx, a name no other operation uses.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DataContracts.ProviderFault))]
         [FaultContract(typeof(DataContracts.MelvitiaFault))]
         [OperationIndex(24)]
-        IEnumerable<DataContracts.TranslationResult> TranslateItem(DataContracts.ExecutionContext ctx, IEnumerable<DataContracts.TranslationItem> items);
+        IEnumerable<DataContracts.TranslationResult> TranslateItem(
+            [MessageParameter(Name = "ctx")]
+            DataContracts.ExecutionContext executionContext,
+            IEnumerable<DataContracts.TranslationItem> items);
 
         /// <summary>
         /// LockFile and UnlockFile act on one ItemId per call and both return a LockResponse.
@@ -238,13 +275,18 @@
         DataContracts.LockStatusResponse GetLockStatus(DataContracts.ExecutionContext executionContext, IEnumerable<DataContracts.ItemId> itemIds);
 
         /// <summary>
-        /// Returns one Item for the given parent folder and path string.
+        /// Returns one Item for the given parent folder and path string. The parent is addressed by
+        /// its ItemId, which travels as the element parentFolder.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DataContracts.ProviderFault))]
         [FaultContract(typeof(DataContracts.MelvitiaFault))]
         [OperationIndex(28)]
-        DataContracts.Item GetOrCreateFolder(DataContracts.ExecutionContext executionContext, DataContracts.ItemId parentFolder, string path);
+        DataContracts.Item GetOrCreateFolder(
+            DataContracts.ExecutionContext executionContext,
+            [MessageParameter(Name = "parentFolder")]
+            DataContracts.ItemId parentFolderId,
+            string path);
 
         /// <summary>
         /// Deletes many items in one call and reports through a single CommandResult.
@@ -256,13 +298,18 @@
         DataContracts.CommandResult DeleteItems(DataContracts.ExecutionContext executionContext, IEnumerable<DataContracts.ItemId> itemIds);
 
         /// <summary>
-        /// Returns nothing. The bool chooses between setting the item locked or unlocked.
+        /// Returns nothing. The bool chooses between setting the item locked or unlocked. The item is
+        /// addressed by its ItemId, which travels as the element targetItem.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DataContracts.ProviderFault))]
         [FaultContract(typeof(DataContracts.MelvitiaFault))]
         [OperationIndex(30)]
-        void QueueSyncAndSetLockStatus(DataContracts.ExecutionContext executionContext, DataContracts.ItemId targetItem, bool shouldBeLocked);
+        void QueueSyncAndSetLockStatus(
+            DataContracts.ExecutionContext executionContext,
+            [MessageParameter(Name = "targetItem")]
+            DataContracts.ItemId itemId,
+            bool shouldBeLocked);
 
         /// <summary>
         /// Like SyncFiles and DeleteItems, takes a sequence of ItemIds and returns one
